The per-player progress of a team secret is spelled out field by field in more than one place: restoring a save and resetting the secret each carry their own list of layer, boss, boss level and finished flag. A progress field added later can easily reach one list and miss the other, leaving stale progress after a reset. The protected integer type is also written with its full namespace on every field. Please tidy this so that progress is written in one place and the declarations read easily. Public members, saved values and the surviving all-pass flag must stay exactly as they are.

The class keeps four pieces of progress that move together: CurrentLayer, CurrentBossID, CurrentBossLevel and IsFinished. LoadSaveData assigns all four from a SecretSaveData, and ResetSecret assigns the same four to zero and false, in a different order. On top of that, SetBossIDandLevel already exists for the two boss values, yet neither of the other methods uses it. So the boss pair is written in three separate bodies, and the layer and finished flag in two.

Nothing is wrong with the results today. The weakness is that the two lists have to be kept in step by hand. If someone adds a fifth progress value and wires it into the load but not the reset, the reset leaves the old value behind, and the compiler has nothing to say about it. The differing order makes it slightly harder to see at a glance that both lists cover the same fields.

I want one private method, SetProgress, that takes the layer, boss id, boss level and finished flag and writes them. It hands the boss pair to SetBossIDandLevel, so that pair is written in exactly one body. LoadSaveData then passes the saved values and ResetSecret passes 0, 0, 0 and false. Because all four are required parameters, a new progress value added to that signature forces both callers to supply something, which is the protection the present form lacks.

HasAllPass has to stay outside the shared method. LoadSaveData restores it, while the comment in ResetSecret says plainly that an all-pass flag survives a reset. Folding it in would mean ResetSecret passing its own current value back to itself, which hides the rule rather than stating it. I keep that assignment in LoadSaveData and say in the summary of SetProgress why the flag is absent. The comment in ResetSecret remains true as it stands.

Another route would be for ResetSecret to build an empty SecretSaveData, copy HasAllPass into it and call LoadSaveData. That also removes the second list, but it allocates an object just to carry zeros, and it fails quietly if someone forgets to carry the flag over. A method with plain parameters is more direct. I also don't want to make the new method public: SetBossIDandLevel, LoadSaveData and ResetSecret already cover what outside code needs.

Take a save with CurrentLayer 3, BossID 1205, BossLevel 40, IsFinished true and HasAllPass true. The present LoadSaveData puts 3, 1205, 40, true and true into the object, and the new one does the same, four of them through SetProgress and the last directly. Calling ResetSecret afterwards gives layer 0, boss 0, level 0 and IsFinished false, with HasAllPass still true, both before and after the change.

A null argument to LoadSaveData behaves as it does now. Today the very first statement reads data.CurrentLayer and throws before any field is assigned. In the new form the arguments are evaluated before SetProgress is entered, so the same exception arises and the object is equally untouched. The order of the assignments shifts a little in ResetSecret, but these are plain fields, so nothing can observe the order within a single call. LoadSaveData still does not copy ID from the save, and I leave that alone.

GetSecretSaveData is the other half of the round trip. It creates a local, fills six members one statement at a time and returns it. An object initializer says the same thing as one expression and drops the repeated local, so the snapshot reads as a straight mapping from save member to field. The members and values are the same six, and SecretSaveData itself is not touched, so whatever is stored keeps its shape.

For the declarations, five fields carry the long CodeStage.AntiCheat.ObscuredTypes.ObscuredInt name, which pushes the field names far to the right. I prefer a using alias for that one type over importing its whole namespace, since the alias brings in a single name and cannot make any other name in the file ambiguous. The field types are identical after compilation. Callers such as the guild task manager, which casts CurrentLayer to int, and the secret stage manager, which reads the drop ids and boss values, therefore need no change.

A test should pin the behaviour that the shared method could most easily break. Load a save with distinct non-zero values and check every field, so that a swapped boss id and level would show up. Take a snapshot through GetSecretSaveData and compare it with the input, including an ID set on the object beforehand. Then reset and check that the four progress values are cleared while HasAllPass is still true, and repeat with the flag false to show that the reset does not set it either.

@@ -11,6 +11,7 @@
 #endregion
 
 using System;
+using ObscuredInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredInt;
 
 namespace IxdeZo.Data
 {
@@ -72,27 +73,27 @@
         /// <summary>
         /// 蛋掉落ID
         /// </summary>
-        public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt EggDropId;
+        public ObscuredInt EggDropId;
 
         /// <summary>
         /// 礼包掉落ID
         /// </summary>
-        public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt GiftDropId;
+        public ObscuredInt GiftDropId;
 
         public string TotalBossId;
 
         /// <summary>
         /// 当前层数
         /// </summary>
-        public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt CurrentLayer;
+        public ObscuredInt CurrentLayer;
         /// <summary>
         /// 通过此怪物可以开启下一层
         /// </summary>
-        public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt CurrentBossID;
+        public ObscuredInt CurrentBossID;
         /// <summary>
         /// 怪物等级
         /// </summary>
-        public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt CurrentBossLevel;
+        public ObscuredInt CurrentBossLevel;
 
         /// <summary>
         /// 是否有未完成的
@@ -139,24 +140,33 @@
             this.CurrentBossLevel = bossLevel;
         }
 
+        /// <summary>
+        /// Writes all progress fields together, shared by LoadSaveData and ResetSecret. HasAllPass
+        /// is left out on purpose, because a reset has to keep it.
+        /// </summary>
+        private void SetProgress(int layer, int bossId, int bossLevel, bool isFinished)
+        {
+            this.CurrentLayer = layer;
+            this.SetBossIDandLevel(bossId, bossLevel);
+            this.IsFinished = isFinished;
+        }
+
         public SecretSaveData GetSecretSaveData()
         {
-            SecretSaveData data = new SecretSaveData();
-            data.ID = ID;
-            data.CurrentLayer = CurrentLayer;
-            data.BossID = CurrentBossID;
-            data.BossLevel = CurrentBossLevel;
-            data.IsFinished = IsFinished;
-            data.HasAllPass = HasAllPass;
-            return data;
+            return new SecretSaveData
+            {
+                ID = ID,
+                CurrentLayer = CurrentLayer,
+                BossID = CurrentBossID,
+                BossLevel = CurrentBossLevel,
+                IsFinished = IsFinished,
+                HasAllPass = HasAllPass
+            };
         }
 
         public void LoadSaveData(SecretSaveData data)
         {
-            this.CurrentLayer = data.CurrentLayer;
-            this.CurrentBossID = data.BossID;
-            this.CurrentBossLevel = data.BossLevel;
-            this.IsFinished = data.IsFinished;
+            this.SetProgress(data.CurrentLayer, data.BossID, data.BossLevel, data.IsFinished);
             this.HasAllPass = data.HasAllPass;
         }
 
@@ -164,10 +174,7 @@
         {
             // Progress goes back to zero, but HasAllPass is not touched, so an all-pass flag
             // survives a reset.
-            this.CurrentBossID = 0;
-            this.CurrentBossLevel = 0;
-            this.CurrentLayer = 0;
-            this.IsFinished = false;
+            this.SetProgress(0, 0, 0, false);
         }
         public string ToString()
         {
